When unpacking a packet's parameter values fails, the caller only gets -1, and the local log never says which entry broke or why. A logged InvalidOperationException doesn't identify its parameter either. Make both failures traceable from the local log, keeping return values and continue-or-stop behaviour unchanged.

DeserializeRawData runs through the stream and, as soon as one entry yields a negative result, returns a flat -1. The distinct code it has just received in l_Result is thrown away, along with the entry count and stream position, so a truncated packet and a missing index look the same to whoever investigates. The catch for InvalidOperationException has a similar gap: it logs the exception message and stack trace, but not which parameter rejected its value.

I want to keep -1 as the only failure result, because callers probably test for a negative value and passing the inner code through would change what they receive. Throwing would be a bigger break still. The local log is already where the catch block reports, so the stop belongs there too. The position has to be captured before the entry is read, since a failed read may already have moved the stream. Codes -1 and -3 get a phrase; any other negative code is reported by number, so nothing is hidden if another one turns up.

Take a list named MainList whose third entry starts at byte 12 of a 14-byte stream and comes back as -3. Today the loop returns -1 and writes nothing about it. Afterwards it still returns -1, but the log reads "DeserializeRawData: List 'MainList' stopped at entry 2 (byte 12 of 14): no string value could be read". If SetValue throws for a parameter Gain at index 4, the existing line keeps its opening and exception message, then ends with " (parameter 'Gain', index 4, list 'MainList')".

The entry number is the zero-based loop counter, which in the enhanced layout can differ from the parameter index carried by the entry, so the wording says entry and not index. I leave the rejected value itself out of the log. A malformed packet adds one line, because the loop stops there. A test should pin the -1 result and the logged position for a truncated stream, and check that entries after an InvalidOperationException are still applied.

@@ -234,7 +234,8 @@
             catch (InvalidOperationException IOe)
             {
                 ClientWarningManager.get().addDataToLocalLog(
-                    "DeserializeParameterFromStream: Failed with InvalidOperationException: " + IOe.Message);
+                    "DeserializeParameterFromStream: Failed with InvalidOperationException: " + IOe.Message +
+                    " (parameter '" + l_CurrentParameter.Name + "', index " + aIndex + ", list '" + mName + "')");
                 ClientWarningManager.get().addDataToLocalLog(
                     "DeserializeParameterFromStream: Stack trace: " + IOe.StackTrace);
             }
@@ -252,11 +253,25 @@
             // 3.
             while (l_Stream.Position < l_Stream.Length)
             {
+                var l_EntryStart = l_Stream.Position;
                 // Without the enhanced layout, the loop counter is the parameter index, so entries
                 // must be in list order.
                 var l_Result = DeserializeParameterFromStream(l_Stream, aPacket.mContentsData.mLayoutKind, l_Index);
                 if (l_Result < 0)
                 {
+                    // The caller only sees -1, so the specific cause goes to the local log.
+                    var l_Reason = "error code " + l_Result;
+                    if (l_Result == -1)
+                    {
+                        l_Reason = "no parameter index could be read";
+                    }
+                    else if (l_Result == -3)
+                    {
+                        l_Reason = "no string value could be read";
+                    }
+                    ClientWarningManager.get().addDataToLocalLog(
+                        "DeserializeRawData: List '" + mName + "' stopped at entry " + l_Index +
+                        " (byte " + l_EntryStart + " of " + l_Stream.Length + "): " + l_Reason);
                     return -1;
                 }
                 l_Index++;
